The row class repeats itself wherever it touches a cell. The same column bounds check and cast are written out in seven accessors, SetTextColor and SetItemForeGroundColor have identical bodies, and both methods that add cells build them by hand. Any change to how a column index is checked has to be made seven times, and one missed copy would make the accessors disagree. Please state each of these rules once. Nothing should change for callers: same signatures, same return values, and the same silent handling of columns that do not exist.

Seven accessors open with the same condition, p_nColumn >= 0 && p_nColumn < (ulong)m_objItems.Count, and then fetch the cell with the same cast, (GcRowItem)m_objItems[(int)p_nColumn]. Only the line after that differs: one reads or writes a back color, another a fore color, another the text. So the part that matters for safety is copied, and the part that makes each method distinct is a single statement buried under it.

The cost is in maintenance rather than in a wrong result today. All seven copies agree now, but nothing keeps them in agreement. If someone adjusts the bound or the way cells are stored, a missed copy would leave, say, GetItemText accepting a column that SetItemText ignores. That kind of mismatch is hard to notice, because an ignored column produces no exception and the setters return true either way.

Half of the condition does no work. p_nColumn is a ulong, so p_nColumn >= 0 is always true, and the comment in SetTextColor already says that only the upper bound limits the index. I want that comment to sit next to the one remaining check, and the empty half to go. Removing it cannot change which indexes are accepted.

The shape I prefer is a private FindItem that takes the column and returns the cell, or null when the row has no such column. Each accessor then asks for the cell, tests for null, and does its one distinct thing. The cast to int happens only after the index is known to be below Count, as it does now, so a huge ulong still never reaches the indexer in wrapped form.

I considered a boolean helper that only answers whether a column exists. It would share the condition but leave the fetch and cast in every accessor, so half the repetition would survive, and a caller could still forget to ask first. Returning the cell makes check and fetch one step. Throwing from the helper is out, since the accessors promise quiet fallbacks and would each need a catch.

Null is a safe marker for a missing column because the two places that add cells, Initialize and InsertSubItem, both add a freshly constructed GcRowItem and never a null. It also relies on GcRowItem being a class. That is almost certainly so: the setters assign to a local obtained by casting from the list and never store it back, which would have no lasting effect with a value type.

SetTextColor and SetItemForeGroundColor do exactly the same thing: within bounds they assign ForeGroundColor, and they return true regardless. The grid control calls both with a column index and a color, so both have to stay public. I let SetTextColor return the result of SetItemForeGroundColor. Neither is virtual, so no subclass can come between the two, and the returned value is still always true.

Cell construction is the smaller repeat. Initialize and InsertSubItem each create a GcRowItem, set its Text, and hand it to the list. A private CreateItem taking the text covers both, with Initialize passing an empty string and InsertSubItem passing whatever it was given, null included. The index passed to Insert is cast as before, so an insertion position beyond the end is still rejected by the list itself rather than quietly ignored. I do not route it through FindItem, because inserting at Count is a legitimate append.

Take a row with 4 cells and call GetItemBackGroundColor(4). Under the present lines 4 >= 0 holds, 4 < 4 does not, and the method falls through to Color.Transparent. Under the new lines FindItem compares 4 < 4, returns null, and the method again falls through to Color.Transparent. With column 3 both versions pass the bound, fetch the last cell and return its BackGroundColor.

Now take SetTextColor(1, Color.Red) on the same row. At present it checks 1 < 4, fetches the second cell, sets its ForeGroundColor to red and returns true. Afterwards it calls SetItemForeGroundColor with the same two arguments, which finds that cell, sets the same property and returns true. With column 9, nothing is written in either case and the answer is still true. GetItemText(9) gives an empty string before and after.

The remarks in the getters about Transparent and the empty string being ambiguous stay accurate, since the fallbacks are unchanged, so I leave them where they are. I also keep the setters returning true for a missing column. Returning false might be more informative, but it would be a visible change of behavior and does not belong in a cleanup. Both helpers are private, so the public surface stays as it is.

A test should pin the edges on a row initialized with 4 columns: column 0 and column 3 read back what was set, while column 4 and ulong.MaxValue leave the row untouched on a set and return the fallback on a get. It should also check that a color set through SetTextColor is returned by GetItemForeGroundColor, that InsertSubItem at index 4 appends its text, and that cells from Initialize start with empty text. All of these should hold equally before and after the change.

@@ -30,9 +30,7 @@
 		{
 			for (ulong n = 0; n < p_nColumnCount; n++)
 			{
-				GcRowItem objItem = new GcRowItem();
-				objItem.Text = ""; 
-				m_objItems.Add(objItem);
+				m_objItems.Add(CreateItem(""));
 			}
 			return 0;
 		}
@@ -43,9 +41,7 @@
 		/// </summary>
 		public bool InsertSubItem(ulong p_nIndex, string p_sText)
 		{
-			GcRowItem objItem = new GcRowItem();
-			objItem.Text = p_sText; 
-			m_objItems.Insert((int)p_nIndex, objItem);
+			m_objItems.Insert((int)p_nIndex, CreateItem(p_sText));
 			return true;
 		}
 
@@ -54,39 +50,32 @@
 		/// </summary>
 		public bool SetTextColor(ulong p_nColumn, Color p_nColor)
 		{
-			// A ulong is never negative, so only the upper bound limits the index; with 4 cells,
-			// index 4 or above is skipped.
-			if (p_nColumn >= 0 && p_nColumn < (ulong)m_objItems.Count) 
-			{
-				GcRowItem objItem = (GcRowItem)m_objItems[(int)p_nColumn];
-				objItem.ForeGroundColor = p_nColor;
-			}
-			return true;
+			return SetItemForeGroundColor(p_nColumn, p_nColor);
 		}
 
 		public bool SetItemBackGroundColor(ulong p_nColumn, Color p_nColor)
 		{
-			if (p_nColumn >= 0 && p_nColumn < (ulong)m_objItems.Count) 
+			GcRowItem objItem = FindItem(p_nColumn);
+			if (objItem != null)
 			{
-				GcRowItem objItem = (GcRowItem)m_objItems[(int)p_nColumn];
 				objItem.BackGroundColor = p_nColor;
 			}
 			return true;
 		}
 		public bool SetItemForeGroundColor(ulong p_nColumn, Color p_nColor)
 		{
-			if (p_nColumn >= 0 && p_nColumn < (ulong)m_objItems.Count) 
+			GcRowItem objItem = FindItem(p_nColumn);
+			if (objItem != null)
 			{
-				GcRowItem objItem = (GcRowItem)m_objItems[(int)p_nColumn];
 				objItem.ForeGroundColor = p_nColor;
 			}
 			return true;
 		}
 		public Color GetItemBackGroundColor(ulong p_nColumn)
 		{
-			if (p_nColumn >= 0 && p_nColumn < (ulong)m_objItems.Count) 
+			GcRowItem objItem = FindItem(p_nColumn);
+			if (objItem != null)
 			{
-				GcRowItem objItem = (GcRowItem)m_objItems[(int)p_nColumn];
 				return objItem.BackGroundColor;
 			}
 			// Transparent here cannot be told apart from a cell whose back color is really
@@ -95,9 +84,9 @@
 		}
 		public Color GetItemForeGroundColor(ulong p_nColumn)
 		{
-			if (p_nColumn >= 0 && p_nColumn < (ulong)m_objItems.Count) 
+			GcRowItem objItem = FindItem(p_nColumn);
+			if (objItem != null)
 			{
-				GcRowItem objItem = (GcRowItem)m_objItems[(int)p_nColumn];
 				return objItem.ForeGroundColor;
 			}
 			return Color.Transparent;
@@ -105,9 +94,9 @@
 
 		public string GetItemText(ulong p_nColumn)
 		{
-			if (p_nColumn >= 0 && p_nColumn < (ulong)m_objItems.Count) 
+			GcRowItem objItem = FindItem(p_nColumn);
+			if (objItem != null)
 			{
-				GcRowItem objItem = (GcRowItem)m_objItems[(int)p_nColumn];
 				return objItem.Text;
 			}
 			// An empty string is returned both for a missing cell and for a blank one.
@@ -116,12 +105,36 @@
 
 		public bool SetItemText(ulong p_nColumn, string p_sColumn)
 		{
-			if (p_nColumn >= 0 && p_nColumn < (ulong)m_objItems.Count) 
+			GcRowItem objItem = FindItem(p_nColumn);
+			if (objItem != null)
 			{
-				GcRowItem objItem = (GcRowItem)m_objItems[(int)p_nColumn];
 				objItem.Text = p_sColumn;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Builds a new cell holding the given text; the caller adds it to the row.
+		/// </summary>
+		private GcRowItem CreateItem(string p_sText)
+		{
+			GcRowItem objItem = new GcRowItem();
+			objItem.Text = p_sText;
+			return objItem;
+		}
+
+		/// <summary>
+		/// Returns the cell at the column index, or null if the row has no such column.
+		/// </summary>
+		private GcRowItem FindItem(ulong p_nColumn)
+		{
+			// A ulong is never negative, so only the upper bound limits the index; with 4 cells,
+			// index 4 or above has no cell.
+			if (p_nColumn < (ulong)m_objItems.Count)
+			{
+				return (GcRowItem)m_objItems[(int)p_nColumn];
+			}
+			return null;
+		}
 	}
 }
